Most BuffType values are never written down. They depend on how many lines come before them, counted from the last member that sets a value. These numbers must never change: the rest of the program and saved data probably depend on them. Yet adding a buff in the wrong place, deleting one, or shuffling lines within a region silently renumbers its neighbours. I want every member outside the plain opening run to state its number, so the values can be read straight off the file and existing ones cannot drift. The doc comments must match.

BuffType is a byte-backed enum split into regions. Only some members set a value. Every other member takes the previous member's value in source order plus one. The header comment admits this makes numeric order and listing order differ. The file carries several doc comments whose only job is to tell the reader what the counting produces: that InjuryBruise ends up at 153, that Vengeance continues at 154, that General is 101 and MapBuff 117, that the blank line inside the Impact group does not break the count.

Those comments show the real weakness. A reader cannot learn the value of, say, WoundedPet or CharacterBoost without counting lines from the nearest explicit assignment. The comments exist to do that counting for them. More importantly, the values are fragile. The header says every value must stay within 0 to 255, and the type is a byte. Enums of this kind are almost certainly packed into messages between client and server, and probably stored with characters. A renumbered member would quietly mean a different buff to the other side or to saved data.

Take an example under the present lines. Vengeance has no value of its own. It is the member after InjuryBruise, which is the fourth member counted from InjuryMinor = 150, so Vengeance is 154. Suppose a maintainer adds one more injury kind after InjuryBruise, which is the natural place for it. The newcomer takes 154, Vengeance becomes 155, and UltimatePulse moves from 158 to 159. Nothing fails to compile, and no test notices unless one pins the numbers. The same applies to MapBuffs. Global and MapBuff have no values and simply follow QuestGold 115. A new player modifier slipped in before the region ends would push Global to 117 and MapBuff to 118, and MapBuff would then share 118 with HuntPoint. C# accepts two enum names with the same value without complaint.

I want the numbers written down. Outside the first region, every member gets an explicit value equal to what it has today. InjuryDeep becomes = 151, InjuryCrushing = 152, InjuryBruise = 153, and the SkillNotifications run becomes Vengeance = 154 through UltimatePulse = 158. In PlayerModifierBuffs, General = 101 through QuestGold = 115, and in MapBuffs, Global = 116 and MapBuff = 117. The Impact group becomes Magic = 201 through CatchupExperience = 213 and then Bulwark = 214, Aegis = 215, Guardian = 216. After CombinedTaoBuff = 240 come Lucky = 241 through Observe = 250. The three stragglers that still count get their values too: Poison = 139, LeaveSafezone = 252 and Freeze = 141. Others and the intelligent creature buffs already spell out every value, so they stay as they are.

I worked out each number by counting from the explicit anchors, and I checked them against the figures the existing comments already state. The comments agree everywhere: 153 for InjuryBruise, 154 to 158 for the notifications, 115 for QuestGold, 116 and 117 for the map buffs, 216 for Guardian, 250 for Observe, 139 for Poison, 141 for Freeze and 252 for LeaveSafezone. Because every new literal equals the value the compiler produces today, nothing any caller sees changes. BuffType.Codex, used by the codex dialog, keeps its explicit 126 and is untouched.

The first region, SkillBuffs, is the one place I leave implicit. None is 0 and the thirty skill buffs run from TemporalFlux 1 to InstantRun 30 with no explicit value anywhere. There, a member's number is simply its position, and nothing before it can restart the count. Writing thirty literals there adds little. What it does need is a guard against inserting in the middle, so I give that region a short doc comment. It states the range and says new skill buffs belong after InstantRun. Everything past that region is where the restarts and continuations make the values confusing, and that is where explicit numbers pay for themselves.

I considered a smaller alternative: add explicit values only at the region boundaries where counting carries across, namely Vengeance = 154 and Global = 116. That closes the two cross-region continuations. It does not help the Impact or CombinedTaoBuff runs, where a member removed from the middle of the list would still shift everything after it. It also leaves readers counting. Writing every value is the only form in which a line's position stops mattering.

I also considered moving Slow, Poison, Stun, Freeze, Safezone, LeaveSafezone and Hunter into their numeric places. Slow and Poison would go after ShinyBubasaurBuff, and the safezone members after Observe. Once every value is explicit, position no longer affects numbers, so the move would be purely cosmetic. It would also make the task harder to review. Reflection helpers such as the enum name and value listings order by value anyway. I keep the listing order and leave the existing comments on Slow and Stun, which stay accurate. That means the header's remark that numeric order differs from listing order remains true, and I keep it.

The comments do need mending. The header currently explains the plus-one rule as if it applied everywhere past the explicit members. It should now say that the first region counts from None, that every later member states its value, and why the values must not change, still with the 0 to 255 limit. The InjuryMinor comment said the next region "continues from" Vengeance, which described counting; it becomes a plain statement of the 150 to 153 and 154 to 158 ranges. The GameMaster comment keeps its numbers but drops the "General is 101 up to" phrasing. The Impact comment's remark that the blank lines do not break the count stops being relevant. It now gives the range, notes that the blank line only groups members, and notes that 217 to 239 are unused, since CombinedTaoBuff starts at 240 and nothing else falls in between.

One edge case becomes more dangerous with explicit values. Under implicit numbering, a duplicate usually needs a collision like the MapBuff and HuntPoint one above. With literals everywhere, someone who copies a line and forgets to change its number gets a silent alias. That is why a test should not only pin values but also check uniqueness. The enum must have as many distinct underlying values as it has names.

That test should pin a sample of the boundary values: Vengeance 154, UltimatePulse 158, QuestGold 115, Global 116, MapBuff 117, Guardian 216, Observe 250, Poison 139, Freeze 141, LeaveSafezone 252 and InstantRun 30. Together these cover every place where counting used to matter. The uniqueness assertion over Enum.GetValues guards the aliasing case. Both should pass against today's file before the values are written in, and against the new file afterwards. That is the practical proof that no number moved.

As a final worked example, take BuffType.Freeze. Today it is the member after Stun = 140, so it is 141 only because of where it sits. If someone later removed Stun, Freeze would become one more than Safezone's neighbour and would land on 253, colliding with Hunter. With Freeze = 141 written out, removing or moving Stun leaves Freeze at 141 and Hunter at 253.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Byte-backed buff identifiers grouped in regions. Some members set explicit values, and each
-/// other member takes the previous member's value in source order plus one. So numeric order
+/// Byte-backed buff identifiers grouped in regions. The numbers are shared with the rest of the
+/// program and with saved data, so an existing value must never change. The SkillBuffs region
+/// counts up from None at 0 without gaps; every member after it states its value explicitly, so
+/// moving, inserting or removing a line cannot renumber its neighbours. Numeric order still
 /// differs from listing order, and every value must stay within 0 to 255.
 /// </summary>
 public enum BuffType : byte
@@ -8,6 +10,10 @@
     None,
 
     #region SkillBuffs
+    /// <summary>
+    /// Counts up from None at 0: TemporalFlux is 1 and InstantRun 30. Add new skill buffs only
+    /// after InstantRun, since inserting earlier would shift every later value in this region.
+    /// </summary>
     TemporalFlux,
     Hiding,
     Haste,
@@ -42,49 +48,49 @@
 
     #region InjuryStatus
     /// <summary>
-    /// InjuryMinor is 150, so InjuryBruise is 153 and the next region continues from Vengeance 154
-    /// to UltimatePulse 158.
+    /// InjuryMinor 150 to InjuryBruise 153, followed without a gap by the SkillNotifications
+    /// region from Vengeance 154 to UltimatePulse 158.
     /// </summary>
     InjuryMinor = 150,
-    InjuryDeep,
-    InjuryCrushing,
-    InjuryBruise,
+    InjuryDeep = 151,
+    InjuryCrushing = 152,
+    InjuryBruise = 153,
     #endregion
 
     #region SkillNotifications
-    Vengeance,
-    WoundedPet,
-    NewcomerResolve,
-    FieldMedic,
-    UltimatePulse,
+    Vengeance = 154,
+    WoundedPet = 155,
+    NewcomerResolve = 156,
+    FieldMedic = 157,
+    UltimatePulse = 158,
     #endregion
 
     #region PlayerModifierBuffs
     /// <summary>
-    /// Restarts at 100: General is 101 up to QuestGold 115, then Global 116 and MapBuff 117, which
+    /// Restarts at 100 and runs to QuestGold 115; the MapBuffs region takes 116 and 117, which
     /// HuntPoint 118 follows without a gap.
     /// </summary>
     GameMaster = 100,
-    General,
-    Exp,
-    Drop,
-    Gold,
-    BagWeight,
-    Transform,
-    RelationshipEXP,
-    Mentee,
-    Mentor,
-    Guild,
-    Prison,
-    Rested,
-    QuestExp,
-    QuestDrop,
-    QuestGold,
+    General = 101,
+    Exp = 102,
+    Drop = 103,
+    Gold = 104,
+    BagWeight = 105,
+    Transform = 106,
+    RelationshipEXP = 107,
+    Mentee = 108,
+    Mentor = 109,
+    Guild = 110,
+    Prison = 111,
+    Rested = 112,
+    QuestExp = 113,
+    QuestDrop = 114,
+    QuestGold = 115,
     #endregion
 
     #region MapBuffs
-    Global,
-    MapBuff,
+    Global = 116,
+    MapBuff = 117,
     #endregion
 
     #region Others
@@ -114,52 +120,52 @@
     #endregion
 
     /// <summary>
-    /// Impact 200 runs to Guardian 216; the blank lines do not break the count.
+    /// Impact 200 to Guardian 216; the blank line only groups members, and 217 to 239 are unused.
     /// </summary>
     Impact = 200,
-    Magic,
-    Taoist,
-    Storm,
-    HealthAid,
-    ManaAid,
-    Defence,
-    MagicDefence,
-    WonderDrug,
-    Knapsack,
-    CharacterBoost,
-    Blinded,
-    Confusion,
-    CatchupExperience,
+    Magic = 201,
+    Taoist = 202,
+    Storm = 203,
+    HealthAid = 204,
+    ManaAid = 205,
+    Defence = 206,
+    MagicDefence = 207,
+    WonderDrug = 208,
+    Knapsack = 209,
+    CharacterBoost = 210,
+    Blinded = 211,
+    Confusion = 212,
+    CatchupExperience = 213,
 
-    Bulwark,
-    Aegis,
-    Guardian,
+    Bulwark = 214,
+    Aegis = 215,
+    Guardian = 216,
 
     /// <summary>
     /// CombinedTaoBuff 240 runs through Observe 250.
     /// </summary>
     CombinedTaoBuff = 240,
-    Lucky,
-    SummerFun,
-    BeachReady,
-    CocktailMix,
-    Joyful,
-    Sunny,
-    UltimateSummer,
-    Nobility,
-    SabukBuff,
-    Observe,
+    Lucky = 241,
+    SummerFun = 242,
+    BeachReady = 243,
+    CocktailMix = 244,
+    Joyful = 245,
+    Sunny = 246,
+    UltimateSummer = 247,
+    Nobility = 248,
+    SabukBuff = 249,
+    Observe = 250,
     /// <summary>
     /// Listed late but valued 138 and 139, between ShinyBubasaurBuff 137 and InjuryMinor 150.
     /// </summary>
     Slow = 138,
-    Poison,
+    Poison = 139,
     Safezone = 251,
-    LeaveSafezone,
+    LeaveSafezone = 252,
     /// <summary>
     /// Stun is 140 and Freeze 141; Hunter 253 follows LeaveSafezone 252.
     /// </summary>
     Stun = 140,
-    Freeze,
+    Freeze = 141,
     Hunter = 253
 }
